When the user picks another chip type and some cycles in the method are not supported by it, the warning offers only two ways out: change the chip and lose those cycles, or cancel. Custom mode already lets cycles stay whatever the chip supports, but the warning does not say so, and the user has to cancel, enter custom mode and pick the chip again. Let the user keep the cycles straight from that warning by moving the method to custom mode, and say in the text that this affects the whole method. Discarding and cancelling should work as they do today.

The `SelectedChip` setter collects the cycles that the new chip cannot run in `cyclesToRemove` and, when there are any, shows a warning. The dialog has two buttons, "Change and _discard" with `DialogResponse.Yes` and "_Cancel" with `DialogResponse.Cancel`. The code tests only for Cancel, which returns early; every other answer falls through towards discarding. So a user who wants both the new chip and the existing cycles gets no help at the moment the question comes up.

The need comes from a rule that this class already has: in custom mode cycles are kept, whatever the new chip supports. The warning is therefore only reached when custom mode is off, and its text, "will be discarded if chip type is changed", hides the one route that avoids the loss. The cycles may carry settings that took time to enter, so pushing the user towards discarding them is a poor default when the program can already hold them.

I add a third button, "Change and _keep in custom mode", answering `DialogResponse.No`. The other two buttons keep their texts, answers and flags, so discard stays marked as it is now and cancel likewise. The new button gets false for both flags, since it should be neither the default nor the cancel action. Its access key is K, which does not clash with D or C.

On that answer the setter assigns `IsCustomMode = true` and empties `cyclesToRemove`. I go through the property rather than writing the flag on the method directly, because the property also carries the change to the cycles and their names; a bare flag would leave the cycles out of step with the method. Emptying the list lets the rest of the setter run as usual with nothing to discard, so the new chip is still taken over by the same path. A separate branch that repeats the chip assignment would do the same job, but it would give two places to keep in line.

I considered turning custom mode on automatically whenever a cycle does not fit, and decided against it. Custom mode applies to the whole method, so cycles that the new chip does support are also switched and get " custom" on their names. That is too broad to happen silently, which is why the message gains a sentence saying that custom mode keeps every cycle and applies to the whole method. The comment above the warning speaks of deleting cycles, which is no longer the only outcome, so I reword it, and I document the new route on both properties.

Take a method with one cycle "X" and a new chip without that method. Today the second sentence reads "This cycle will be discarded if chip type is changed." and the answers are Yes or Cancel; Yes leads to the loss of "X". With the change it reads "This cycle will be discarded if chip type is changed, unless the method is switched to custom mode." Answering No leaves "X" in the method under the name "X custom", with the new chip selected. Yes still discards "X", and Cancel still returns with the old chip.

The order matters at the edges. The Cancel check comes first, so custom mode is never switched on for a user who backs out. An answer that is neither Cancel nor No is still treated as discard, exactly as now. The main view model's base class reads the chip name through `SelectedChip.Name`, and after keeping the cycles it gets the new chip's name just as it does after discarding. It still has to be checked whether custom mode is meant to be reachable for published GxP methods; chip selection is probably locked there anyway.

A test should use a dialog service that returns No and check that the unsupported cycle is still in the queue, that `IsCustomMode` is true and that `SelectedChip` is the new chip. A second case with one supported and one unsupported cycle should find both renamed. Yes and Cancel each deserve a case confirming that custom mode stays off, with the unsupported cycle gone in the first and the old chip kept in the second.

@@ -220,7 +220,9 @@
         public ObservableCollection<ChipTypeViewModel> ChipTypeCollection { get; }
 
         /// <summary>
-        /// Gets or sets the selected chip type
+        /// Gets or sets the selected chip type. When the new chip does not support some of the
+        /// cycles, the user chooses between discarding them, keeping them by switching the method
+        /// to custom mode, and cancelling, which leaves the old chip selected.
         /// </summary>
         public ChipTypeViewModel SelectedChip
         {
@@ -257,7 +259,8 @@
                     }
                     if (cyclesToRemove.Any())
                     {
-                        //display a warning and delete cycles
+                        //display a warning and let the user discard the cycles, keep them in
+                        //custom mode or cancel
                         var cycleNames = cyclesToRemove.Select(x => x.Name).ToList();
                         var cycleNamesConcatenated = "";
                         foreach (var cycleName in cycleNames.Distinct())
@@ -269,16 +272,29 @@
                             cycleNamesConcatenated += "\"" + cycleName + "\"";
                         }
                         string message = "The " + (cycleNames.Count < 2 ? " cycle " : " cycles ") + cycleNamesConcatenated + " cannot be used with the selected chip type " + value.Name + "." + Environment.NewLine +
-                                         (cycleNames.Count < 2 ? "This cycle" : "These cycles") + " will be discarded if chip type is changed.\n";
+                                         (cycleNames.Count < 2 ? "This cycle" : "These cycles") + " will be discarded if chip type is changed, unless the method is switched to custom mode." + Environment.NewLine +
+                                         "Custom mode keeps every cycle and applies to the whole method.\n";
+
+                        var response = _dialogService.ShowMessageBox(message, new[]
+                                {   new DialogCommandButtonViewModel("Change and _discard", DialogResponse.Yes, false, true),
+                                    new DialogCommandButtonViewModel("Change and _keep in custom mode", DialogResponse.No, false, false),
+                                    new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, true, false)},
+                             DialogImage.Warning);
 
                         // Cancel returns before anything changes, leaving the old chip and every
                         // cycle in place.
-                        if (_dialogService.ShowMessageBox(message, new[]
-                                {   new DialogCommandButtonViewModel("Change and _discard", DialogResponse.Yes, false, true),
-                                    new DialogCommandButtonViewModel("_Cancel", DialogResponse.Cancel, true, false)},
-                             DialogImage.Warning) == DialogResponse.Cancel)
+                        if (response == DialogResponse.Cancel)
                         {
                             return;
+                        }
+
+                        // Custom mode allows any cycle on any chip, so once it is on there is
+                        // nothing left to discard. It is set through the property, so that the
+                        // cycles already in the queue follow.
+                        if (response == DialogResponse.No)
+                        {
+                            IsCustomMode = true;
+                            cyclesToRemove.Clear();
                         }
 
                     }
@@ -531,7 +547,10 @@
         }
 
         /// <summary>
-        /// Stored on the model's method, not in this view model.
+        /// Stored on the model's method, not in this view model. It is switched on by
+        /// CustomModeCommand, or by the SelectedChip setter when the user keeps cycles that the
+        /// new chip does not support. Either way every cycle in the queue is switched and gets
+        /// " custom" appended to its name.
         /// </summary>
         public bool IsCustomMode
         {
